RoleClaim, ScriptFunction and ScriptItem only have usable SchemaProperties once something has read their Schema. Until then every member is null, so setting a property or following a link on a fresh entity can fail depending on start-up order. Two threads arriving together can also see a schema that is only partly registered. Make these three classes safe to use in any order and from several threads at once. Member names and types, registered properties, tags and RawSchema must stay as they are. It is fine if SchemaProperties members can no longer be assigned from outside.

The header comment already states the weakness: the SchemaProperties fields are assigned only when the finishing step runs, so setters depend on Schema having been read first. That is a hidden ordering rule. Nothing in the type of RoleClaim.SchemaProperties.ClaimType tells a caller that it is null until somebody touches RoleClaim.Schema, and the failure surfaces at the point of use as a null reference, far from its cause.

The role assignment link shows it concretely. Take a RoleClaim whose MyRoleAssignment_ID_PROP is 0 and assign 42 to MyRoleAssignment_ID before any read of RoleClaim.Schema. The equality test does not return, and SchemaProperties.MyRoleAssignment is then a static field nobody has filled, so calling SetData on it throws a NullReferenceException. Assigning 0 returns early and hides the problem. This assumes that nothing on the way, such as the base constructor, has read the schema, which I would still have to check.

In the running program the problem is probably masked most of the time, because start-up registration passes RoleClaim.Schema, ScriptFunction.Schema and ScriptItem.Schema to the registry. Anything that runs earlier, or a small tool or test that skips registration, gets no such help. I don't want correctness of a plain property assignment to rest on that.

The second weakness is in the finishing block itself. It is guarded by RawSchema.Partial, and FinishSchema is the only call there that can clear that flag, yet the property objects are registered and stored after it. Suppose one thread has returned from FinishSchema and has stored ClaimType but not ClaimValue. A second thread reading Schema finds Partial false, skips the block and receives a schema still missing most of its properties, while SchemaProperties.ClaimValue is null for it.

There is also the opposite interleaving: both threads test Partial before either has finished, and both go on to register the same names. What the framework does with a duplicate AddDataProperty I would have to check, but neither a duplicate nor an exception is something I want to leave to timing.

The smallest remedy for the ordering half would be a static constructor on each nested SchemaProperties class that finishes the schema. It keeps the fields as fields, but it does not solve the half-registered case: a second thread entering it while the first is between FinishSchema and the assignments would again see Partial false and carry on with nulls. Reading Schema inside every setter has the same gap, and leaves outside readers of SchemaProperties unprotected.

So I make the SchemaProperties members get-only properties that call InitializeSchema(false) before returning the stored object. The objects live in private static fields on the entity class, named with a _SCHEMA suffix, and only InitializeSchema writes them. Every reader, whether a setter here or a query elsewhere, then goes through one door. In the example above, assigning 42 finishes the RoleClaim schema on demand and calls SetData on a real navigation property; assigning 0 still returns early.

For threads, each class gets its own lock and a volatile SchemaReady flag set as the last step of finishing. A call that finds the flag set returns without locking, so the usual cost is one extra check per access. A call that finds it clear takes the lock, and there Partial is tested again. In the two-thread example, the second thread now waits until all seven RoleClaim properties are stored and then leaves through the Partial test with the complete set.

I keep Partial as the test under the lock and do not use SchemaReady there, because a monitor lets the same thread in again. If something called during finishing asks for the same schema after FinishSchema has run, it must return rather than finish a second time, and that is what the present guard does too. An exception halfway through registration also leaves things as they are today: Partial decides whether a later call tries again.

Locks bring the question of deadlock, so the direction in which they are taken matters. Finishing reads Schema only on the base class, and the linked entities are handed over as RawSchema, whose getter takes no lock. RoleAssignment and ScriptRef likewise pass RoleClaim.RawSchema and ScriptFunction.RawSchema when they register their reverse links, so two classes that point at each other do not wait on one another's lock. The static constructors call InitializeSchema(true), which returns before reaching the lock.

That is also why RawSchema has to remain exactly what it is: available straight after type load, possibly partial, and the same instance before and after finishing. Other classes hold on to it while their own schemas are being built. Making RawSchema finish itself would turn the mutual links into recursion, which the two-phase design exists to avoid.

For callers, expressions such as SchemaProperties.RT_MyActions compile unchanged against a property, and ScriptSpec, whose nested class derives from ScriptItem.SchemaProperties, still inherits that member. What does change is that outside code can no longer assign the members, which nothing should be doing. An assembly built separately against the fields would need rebuilding, and I still have to check that the framework does not look these members up as fields by reflection.

ScriptFunction needs a little care because it puts three tags on RT_ParentFQ during registration. I set them through the private field, since going through the new getter would call back into InitializeSchema in the middle of finishing. The VIRTUAL, RUNTIME and COMPUTED tags, the property names, the registered types, including Int32 for Scope, and the order of registration all stay the same. The base schemas are finished by their own classes, so any similar race there is outside what this covers.

Tests should run in a fresh process, because the state is static. One should read RoleClaim.SchemaProperties.ClaimType first and expect a non-null object, with RoleClaim.Schema no longer partial afterwards; the same goes for ParentScript and RT_MyActions. Another should release several threads together on ScriptFunction.Schema and SchemaProperties.RT_ParentFQ and check that all get the same non-null objects with the three tags set. A last one should assign MyRoleAssignment_ID = 42 with no prior schema read and expect 42 back.

@@ -2,9 +2,13 @@
  * Defines three persistent entity classes whose setters pass changes through schema property
  * objects instead of writing the backing fields, and whose links to other entities are stored as
  * IDs. Each class builds its EntitySchema in two phases: the static constructor creates only a
- * partial schema, and the first read of Schema finishes it by chaining to the base class schema
- * and registering the data and navigation properties. The SchemaProperties fields are assigned
- * only when that finishing step runs, so setters depend on Schema having been read first.
+ * partial schema, and the first read of Schema or of any SchemaProperties member finishes it by
+ * chaining to the base class schema and registering the data and navigation properties. Setters
+ * therefore work whether or not Schema has been read before.
+ * Finishing runs under a lock private to the class and ends by setting SchemaReady, so no other
+ * thread is handed a schema or a property object from a half-registered set. It reads Schema only
+ * on the base class; linked entities are passed as RawSchema, which takes no lock, so two classes
+ * that link to each other do not wait on one another.
  * Navigation reads go through Navigate1 or NavigateN and then a virtual filter hook that returns
  * the result unchanged unless overridden.
  */
@@ -16,6 +20,25 @@
 
 namespace Com.JalreNix.Base.ModelData {
   public class RoleClaim : BaseEntity {
+
+    /// <summary>
+    /// Held while the schema is finished, so one thread registers the properties and the others
+    /// wait for the complete set.
+    /// </summary>
+    private static readonly object SchemaLock = new object();
+    /// <summary>
+    /// Set as the last step of finishing. Once it is true, all the _SCHEMA fields are assigned and
+    /// may be read without the lock.
+    /// </summary>
+    private static volatile bool SchemaReady;
+    // Written only by InitializeSchema; everything else reads them through SchemaProperties.
+    private static SchemaDataProperty ClaimType_SCHEMA;
+    private static SchemaDataProperty ClaimValue_SCHEMA;
+    private static SchemaDataProperty ClaimName_SCHEMA;
+    private static SchemaDataProperty Domain_SCHEMA;
+    private static SchemaDataProperty Scope_SCHEMA;
+    private static SchemaDataProperty Disabled_SCHEMA;
+    private static SchemaNavLProperty MyRoleAssignment_SCHEMA;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected String ClaimType_PROP;
@@ -136,44 +159,56 @@
       }
       set {
         // Like the data setters, this goes through SetData on the navigation property, so it needs
-        // the finished schema.
+        // the finished schema; reading the property from SchemaProperties finishes it if nothing
+        // has done so yet.
         if (MyRoleAssignment_ID_PROP==value) return;
         SchemaProperties.MyRoleAssignment.SetData(this, value);
       }
     }
     /// <summary>
-    /// With partial true only the bare schema is created once; with partial false the remaining
-    /// properties are added once, because Partial guards the finishing block.
+    /// With partial true only the bare schema is created, which happens once in the static
+    /// constructor and never takes the lock. With partial false the remaining properties are added
+    /// once: SchemaReady lets later calls return without locking, and Partial is tested under the
+    /// lock for threads that had to wait and for calls that come back here while the same thread
+    /// is still finishing.
     /// </summary>
     private static void InitializeSchema(bool partial = true) {
       if (RawSchema==null) 
         RawSchema = new EntitySchema(typeof( RoleClaim), 
                                      new EntitySchema.CreationDelegate(CreateEntity), 
                                      "roleclaim", "RoleClaim");
-      if (!partial && RawSchema.Partial) {
+      if (partial || SchemaReady) return;
+      lock (SchemaLock) {
+        if (!RawSchema.Partial) return;
         EntitySchema result = RawSchema.FinishSchema(BaseEntity.Schema);
-        SchemaProperties.ClaimType = result.AddDataProperty(typeof(String), "ClaimType");
-        SchemaProperties.ClaimValue = result.AddDataProperty(typeof(String), "ClaimValue");
-        SchemaProperties.ClaimName = result.AddDataProperty(typeof(String), "ClaimName");
-        SchemaProperties.Domain = result.AddDataProperty(typeof(String), "Domain");
+        ClaimType_SCHEMA = result.AddDataProperty(typeof(String), "ClaimType");
+        ClaimValue_SCHEMA = result.AddDataProperty(typeof(String), "ClaimValue");
+        ClaimName_SCHEMA = result.AddDataProperty(typeof(String), "ClaimName");
+        Domain_SCHEMA = result.AddDataProperty(typeof(String), "Domain");
         // Scope is registered as Int32 although the property type is the ClaimScope enum.
-        SchemaProperties.Scope = result.AddDataProperty(typeof(Int32), "Scope");
-        SchemaProperties.Disabled = result.AddDataProperty(typeof(Boolean), "Disabled");
+        Scope_SCHEMA = result.AddDataProperty(typeof(Int32), "Scope");
+        Disabled_SCHEMA = result.AddDataProperty(typeof(Boolean), "Disabled");
         // The backing field is named by string, so renaming MyRoleAssignment_ID_PROP requires
         // changing this argument too; RoleAssignment.RawSchema is used, so finishing this schema
         // does not force RoleAssignment's schema to finish.
-        SchemaProperties.MyRoleAssignment = result.AddNavLProperty("MyRoleAssignment", RoleAssignment.RawSchema, "MyRoleAssignment_ID_PROP");
+        MyRoleAssignment_SCHEMA = result.AddNavLProperty("MyRoleAssignment", RoleAssignment.RawSchema, "MyRoleAssignment_ID_PROP");
+        // Must stay last: from here on other threads read the fields above without the lock.
+        SchemaReady = true;
       }
     }
     /// <summary>
     /// Type load creates only the partial schema; the full property set is added on the first
-    /// Schema access.
+    /// access to Schema or to a SchemaProperties member.
     /// </summary>
     static RoleClaim() { InitializeSchema(true); }
+    /// <summary>
+    /// The schema as it stands, possibly still partial. Other classes use it to register links
+    /// without finishing this schema; it is the same instance that Schema returns.
+    /// </summary>
     internal static EntitySchema RawSchema { get; private set; }
     /// <summary>
-    /// Every access calls InitializeSchema(false), but after the first finish the Partial check
-    /// makes it return without changes.
+    /// Every access calls InitializeSchema(false), which returns at once when SchemaReady is set
+    /// and otherwise finishes the schema or waits for the thread that is finishing it.
     /// </summary>
     public static new EntitySchema Schema { get { InitializeSchema(false); return RawSchema; } }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -186,16 +221,52 @@
     }
     /// <summary>
     /// Hides the base SchemaProperties so members inherited from it and these added ones are
-    /// reached through one nested type.
+    /// reached through one nested type. Each getter finishes the RoleClaim schema first, so the
+    /// members can be used without reading Schema beforehand.
     /// </summary>
     public new class SchemaProperties : BaseEntity.SchemaProperties {
-      public static new SchemaDataProperty ClaimType;
-      public static new SchemaDataProperty ClaimValue;
-      public static new SchemaDataProperty ClaimName;
-      public static new SchemaDataProperty Domain;
-      public static new SchemaDataProperty Scope;
-      public static new SchemaDataProperty Disabled;
-      public static new SchemaNavLProperty MyRoleAssignment;
+      public static new SchemaDataProperty ClaimType {
+        get {
+          RoleClaim.InitializeSchema(false);
+          return ClaimType_SCHEMA;
+        }
+      }
+      public static new SchemaDataProperty ClaimValue {
+        get {
+          RoleClaim.InitializeSchema(false);
+          return ClaimValue_SCHEMA;
+        }
+      }
+      public static new SchemaDataProperty ClaimName {
+        get {
+          RoleClaim.InitializeSchema(false);
+          return ClaimName_SCHEMA;
+        }
+      }
+      public static new SchemaDataProperty Domain {
+        get {
+          RoleClaim.InitializeSchema(false);
+          return Domain_SCHEMA;
+        }
+      }
+      public static new SchemaDataProperty Scope {
+        get {
+          RoleClaim.InitializeSchema(false);
+          return Scope_SCHEMA;
+        }
+      }
+      public static new SchemaDataProperty Disabled {
+        get {
+          RoleClaim.InitializeSchema(false);
+          return Disabled_SCHEMA;
+        }
+      }
+      public static new SchemaNavLProperty MyRoleAssignment {
+        get {
+          RoleClaim.InitializeSchema(false);
+          return MyRoleAssignment_SCHEMA;
+        }
+      }
     }
   }
 
@@ -205,6 +276,19 @@
   /// </summary>
   public class ScriptFunction : ModelData.ScriptRef {
 
+    /// <summary>
+    /// Held while this class's own schema is finished; it is separate from anything the base class
+    /// uses for its schema.
+    /// </summary>
+    private static readonly object SchemaLock = new object();
+    /// <summary>
+    /// Set as the last step of finishing, after the _SCHEMA fields are assigned and tagged.
+    /// </summary>
+    private static volatile bool SchemaReady;
+    // Written only by InitializeSchema; everything else reads them through SchemaProperties.
+    private static SchemaDataProperty RT_ParentFQ_SCHEMA;
+    private static SchemaNavLProperty ParentScript_SCHEMA;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected System.Int64 ParentScript_ID_PROP;
     public ScriptFunction()
@@ -251,16 +335,23 @@
         RawSchema = new EntitySchema(typeof( ScriptFunction), 
                                      new EntitySchema.CreationDelegate(CreateEntity), 
                                      "scriptfunction", "ScriptFunction");
-      if (!partial && RawSchema.Partial) {
+      if (partial || SchemaReady) return;
+      lock (SchemaLock) {
+        // Another thread may have finished while this one waited for the lock.
+        if (!RawSchema.Partial) return;
         // Finishing against ScriptRef.Schema forces the base schema to finish first.
         EntitySchema result = RawSchema.FinishSchema(ModelData.ScriptRef.Schema);
         // Registered as a data property so the schema knows it, but the tags mark it virtual,
         // runtime and computed; its value comes from the getter below, not from a stored field.
-        SchemaProperties.RT_ParentFQ = result.AddDataProperty(typeof( string), "RT_ParentFQ");
-        SchemaProperties.RT_ParentFQ.SetTag(DYNTAGS.VIRTUAL, true);
-        SchemaProperties.RT_ParentFQ.SetTag(DYNTAGS.RUNTIME, true);
-        SchemaProperties.RT_ParentFQ.SetTag(DYNTAGS.COMPUTED, true);
-        SchemaProperties.ParentScript = result.AddNavLProperty("ParentScript", ScriptRef.RawSchema, "ParentScript_ID_PROP");
+        // The tags are set through the field, since the SchemaProperties getter would call back
+        // into this method.
+        RT_ParentFQ_SCHEMA = result.AddDataProperty(typeof( string), "RT_ParentFQ");
+        RT_ParentFQ_SCHEMA.SetTag(DYNTAGS.VIRTUAL, true);
+        RT_ParentFQ_SCHEMA.SetTag(DYNTAGS.RUNTIME, true);
+        RT_ParentFQ_SCHEMA.SetTag(DYNTAGS.COMPUTED, true);
+        ParentScript_SCHEMA = result.AddNavLProperty("ParentScript", ScriptRef.RawSchema, "ParentScript_ID_PROP");
+        // Must stay last: from here on other threads read the fields above without the lock.
+        SchemaReady = true;
       }
     }
     /// <summary>
@@ -278,9 +369,23 @@
     public new EntitySchema StaticSchema {
       get { return ScriptFunction.Schema; }
     }
+    /// <summary>
+    /// Adds this class's properties to those of ScriptRef. Each getter here finishes the
+    /// ScriptFunction schema first, so no earlier read of Schema is needed.
+    /// </summary>
     public new class SchemaProperties : ModelData.ScriptRef.SchemaProperties {
-      public static new SchemaDataProperty RT_ParentFQ;
-      public static new SchemaNavLProperty ParentScript;
+      public static new SchemaDataProperty RT_ParentFQ {
+        get {
+          ScriptFunction.InitializeSchema(false);
+          return RT_ParentFQ_SCHEMA;
+        }
+      }
+      public static new SchemaNavLProperty ParentScript {
+        get {
+          ScriptFunction.InitializeSchema(false);
+          return ParentScript_SCHEMA;
+        }
+      }
     }
     /// <summary>
     /// Computed on each read: the parent's FQScriptName, or an empty string when ParentScript
@@ -304,6 +409,19 @@
   /// Base for owned script entities that exposes the actions pointing back at them.
   /// </summary>
   public class ScriptItem : BaseOwnedEntity {
+
+    /// <summary>
+    /// Held while the schema is finished. Schemas of derived classes chain to this one, so their
+    /// finishing may wait here, but finishing this schema never waits for a derived class.
+    /// </summary>
+    private static readonly object SchemaLock = new object();
+    /// <summary>
+    /// Set as the last step of finishing, after RT_MyActions_SCHEMA is assigned.
+    /// </summary>
+    private static volatile bool SchemaReady;
+    // Written only by InitializeSchema; everything else reads it through SchemaProperties.
+    private static SchemaNavRProperty RT_MyActions_SCHEMA;
+
     public ScriptItem()
      : base() {
     }
@@ -332,11 +450,16 @@
         RawSchema = new EntitySchema(typeof( ScriptItem), 
                                      null, 
                                      "scriptitem", "ScriptItem");
-      if (!partial && RawSchema.Partial) {
+      if (partial || SchemaReady) return;
+      lock (SchemaLock) {
+        // Another thread may have finished while this one waited for the lock.
+        if (!RawSchema.Partial) return;
         EntitySchema result = RawSchema.FinishSchema(BaseOwnedEntity.Schema);
         // A reverse navigation keyed by the RT_MyScript name on ActionContextItem, so the
         // collection is found from the other entity's link.
-        SchemaProperties.RT_MyActions = result.AddNavRProperty("RT_MyActions", ActionContextItem.RawSchema, "RT_MyScript");
+        RT_MyActions_SCHEMA = result.AddNavRProperty("RT_MyActions", ActionContextItem.RawSchema, "RT_MyScript");
+        // Must stay last: from here on other threads read the field above without the lock.
+        SchemaReady = true;
       }
     }
     static ScriptItem() { InitializeSchema(true); }
@@ -350,8 +473,17 @@
     public new EntitySchema StaticSchema {
       get { return ScriptItem.Schema; }
     }
+    /// <summary>
+    /// Adds RT_MyActions to the inherited members. Its getter finishes the ScriptItem schema first,
+    /// also when it is reached through the SchemaProperties of a derived class.
+    /// </summary>
     public new class SchemaProperties : BaseOwnedEntity.SchemaProperties {
-      public static new SchemaNavRProperty RT_MyActions;
+      public static new SchemaNavRProperty RT_MyActions {
+        get {
+          ScriptItem.InitializeSchema(false);
+          return RT_MyActions_SCHEMA;
+        }
+      }
     }
   }
 }
